The Create Cut component accepts any integer for Cut Method, Cut Orientation and Cut Part and casts it straight to the matching enum. A typed number or a slider outside the listed choices therefore produces a cut with an enum value that has no name, and the mistake only shows up later, if at all. The same happens for a non-finite offset, or for one part wired into both the modified and the cutting input. The component should reject these inputs with a clear error naming the accepted choices, and it should produce no cut.

Today SolveInstance unwraps the two goo inputs, then reads three integers and a double with DA.GetData. It hands them to the RhinoCut constructor as (CutMethod)cutMethodInt, (CutOrientation)cutOrientationInt and (CutPart)cutPartInt. The comment right above that call already admits the weakness: C# allows a cast from any int, so a number outside the listed choices reaches RhinoCut as an enum value with no name. The named values attached to inputs 2, 3 and 4 through AddNamedValuesFromEnum only help a user who picks from the menu. A panel, a slider or an upstream expression can deliver any integer, and nothing stops it.

The goal is for the component to refuse such values at its own boundary and report something the user can act on. The validation rests on the same enums the setup uses for the named values. That keeps the check and the offered choices consistent without a second list to maintain. Enum.IsDefined against the enum type is the natural test. I pass it Enum.ToObject(enumType, value) rather than the raw int, because IsDefined throws when the boxed value's type does not match the enum's underlying type. Converting first keeps the check correct whatever the underlying type of these enums turns out to be.

Three inputs need the same check and the same message shape, so I put it in one small private helper that takes the enum Type, the integer and the input's display name. On failure it adds an error runtime message and returns false, and the caller returns before SetData, just as the existing default branches of the two switches do. A generic method constrained to Enum would be neater, but that constraint needs a newer language version than this file clearly relies on. Passing a Type works everywhere and matches how Tools.ListEnums is already called with typeof(...).

The message should say what is allowed, not just that something is wrong. The helper builds the list from Enum.GetValues, pairing each numeric value with its name via Convert.ToInt64 and the enum's own ToString, and joins them with string.Join. System.Linq is already imported for Cast and Select. Take a Cut Method input of 7. Under the present lines, (CutMethod)7 goes into RhinoCut and a GH_IdeaCut comes out with no visible complaint. Under the new lines, the component shows "Cut Method value 7 is not valid. Use one of: " followed by the defined value-name pairs, and output 0 stays empty. The same applies to -1 on Cut Orientation or any stray number on Cut Part.

I considered clamping or falling back to the default instead of erroring. Quietly replacing a user's choice with a different cut method produces a geometrically different connection, which is worse than stopping. An error is also how the component already handles a wrong part type. So the new checks follow the existing style of AddRuntimeMessage with Error and then return.

The offset has a similar gap. DA.GetData(5, ref offsetNumber) happily returns NaN or infinity when an upstream division goes wrong, and that value flows into RhinoCut unchanged. A cut offset that is not a finite number cannot describe any geometry, so I reject it with "Offset must be a finite number" using double.IsNaN and double.IsInfinity. Negative offsets stay allowed. I cannot tell from here that they are meaningless, and the input's description says nothing about a sign.

The third invalid case is one part used as both the modified and the cutting object. Nothing prevents wiring one plate into both M and C, and the result would be a cut of a part by itself. After both switches have produced mod and cut, I compare them with ReferenceEquals and report "Modified Object and Cutting Object must be different parts". Reference identity is the right test here. Two distinct members may well compare equal by value if the type overrides Equals, and a structural comparison is not this component's business. Wiring one source into both inputs probably hands over the same underlying object, since the goo's Value is unwrapped directly, and that is the case this catches.

The order of the checks matters a little. The part-type switches still run first and keep their existing message, so a wrong type is reported as before. The identity check comes next, then each integer is validated right after it is read, then the offset. Each failure returns before the weld input is read and before SetData. So an invalid input never produces partial output, and only the first problem is reported per solve. That matches the single-error behaviour of the type switches.

Two comments become false and need mending. The header says the integer inputs are cast straight to the enums. It should now say they are checked against those enums first, and that out-of-range values, a non-finite offset or a self-cut give an error and no output. The comment before the RhinoCut call describes the unchecked cast and should instead say the values have been validated above, so each cast yields a named member. The comment in RegisterInputParams about index order stays accurate and needs nothing.

Callers are unaffected in the normal case. The defaults registered for inputs 2, 3 and 4 are 0, 0 and 1. They are probably defined members, since they were chosen alongside the named values from the same enums, but a test should confirm that a component left at its defaults still solves. Valid menu choices pass Enum.IsDefined unchanged, so existing definitions produce the same GH_IdeaCut as before, and the weld handling is untouched.

A test should pin down several cases. Every value returned by Enum.GetValues for the three enums passes. A value one above the largest and one below the smallest defined value fails with an error and leaves the output empty. NaN and positive and negative infinity on Offset fail. Zero and a negative offset pass. The same plate on both part inputs fails, while two different plates pass. The wording of the error for an undefined integer should include the input name and the offending number, because that is what the user reads on the component balloon.

A flags-style enum would complicate IsDefined, because combined bits are not individually defined. Nothing here suggests these enums are flags: they are single-choice inputs with a single default. If one of them ever became flags, the helper would need to change, and I note that in its comment rather than guessing now.

@@ -3,8 +3,10 @@
  * cutting object from their goo wrappers into ICuttingObject values. It reads the method,
  * orientation and part as integers and the offset as a number, optionally reads a weld property,
  * and passes all of it to a RhinoCut that is output wrapped as cut goo. The integer inputs are
- * cast straight to CutMethod, CutOrientation and CutPart, so their named values are registered
- * from those same enums at setup.
+ * checked against CutMethod, CutOrientation and CutPart before being cast to them, so their
+ * named values are registered from those same enums at setup. An integer outside its enum, a
+ * non-finite offset, or the same part given as both modified and cutting object reports an
+ * error and produces no output.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -121,17 +123,37 @@
                     }
             }
 
+            // A part cannot be cut by itself. Wiring one source into both inputs hands over the
+            // same object, so reference identity is the check rather than value equality.
+            if (ReferenceEquals(mod, cut))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Modified Object and Cutting Object must be different parts");
+                return;
+            }
+
             int cutMethodInt = 0;
             DA.GetData(2, ref cutMethodInt);
+            if (!IsValidEnumInput(typeof(CutMethod), cutMethodInt, "Cut Method"))
+                return;
 
             int cutOrientationInt = 0;
             DA.GetData(3, ref cutOrientationInt);
+            if (!IsValidEnumInput(typeof(CutOrientation), cutOrientationInt, "Cut Orientation"))
+                return;
 
             int cutPartInt = 0;
             DA.GetData(4, ref cutPartInt);
+            if (!IsValidEnumInput(typeof(CutPart), cutPartInt, "Cut Part"))
+                return;
 
             double offsetNumber = 0.0;
             DA.GetData(5, ref offsetNumber);
+            // NaN or infinity can arrive from upstream arithmetic and describes no geometry.
+            if (double.IsNaN(offsetNumber) || double.IsInfinity(offsetNumber))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Offset must be a finite number");
+                return;
+            }
 
             GH_IdeaWeldProp gH_WeldProp = null;
             IOM2Rhino.RhinoWeld.RhinoWeldProperty weldProperty = null;
@@ -143,14 +165,28 @@
                 weldProperty = gH_WeldProp.Value;
             }
 
-            // The integers are cast directly. C# allows a cast from any int, so a number typed
-            // outside the listed choices still reaches RhinoCut as an enum value with no name.
+            // The integers have been checked against their enums above, so each cast yields a
+            // named CutMethod, CutOrientation or CutPart value.
             var cut_ = new IOM2Rhino.RhinoCut(mod, cut, (CutMethod)cutMethodInt, (CutOrientation)cutOrientationInt, (CutPart)cutPartInt, offsetNumber, weldPropWasProvided, weldProperty);
 
             DA.SetData(0, new GH_IdeaCut(cut_));
 
         }
 
+        // Reports an error and returns false when value is not a named member of enumType,
+        // listing the accepted values so the user can pick a valid one. The value is converted
+        // with Enum.ToObject first so IsDefined works whatever the enum's underlying type is.
+        // Combined flag values would be rejected, which suits these single-choice inputs.
+        private bool IsValidEnumInput(Type enumType, int value, string inputName)
+        {
+            if (Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+                return true;
+
+            string options = string.Join(", ", Enum.GetValues(enumType).Cast<object>().Select(v => $"{Convert.ToInt64(v)} = {v}"));
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{inputName} value {value} is not valid. Use one of: {options}");
+            return false;
+        }
+
         public override Guid ComponentGuid => new Guid("{3369418f-ef5b-4234-b726-427eb165cb80}");
         protected override Bitmap Icon => VeltaLio.Properties.Resources.cut_add;
     }
